Lines and shapes take an opacity value, but text and images do not. Text always comes out fully opaque, and an image file is always painted at full strength, so a faded caption, a watermark or a greyed-out icon cannot be composed in a grid picture. Callers should be able to pass an opacity from 0 to 255 as a last argument when drawing text or images, and values outside that range should be rejected. Existing calls must draw exactly what they draw now. The opacity documentation for lines and shapes wrongly says 1 is fully opaque; correct it.

The drawing methods fall into two groups. DrawLine and the four rectangle methods take a color and an alpha as their last two arguments. DrawString, DrawImage and DrawImageInRectangle take no alpha at all. For text, the brush is built from GetColor(color, 255), so the opacity is fixed inside the method. For images, the last step is a plain Graphics.DrawImage call with a position and a size, which has no way to weaken the picture.

This matters because the helper composes one picture out of several elements. A caller can lay a half-transparent panel over a background, but the label and icon on that panel stay at full strength. The only workaround for an image is a second, pre-faded file on disk, and for text it is a guessed blended color, which is wrong as soon as the background is not uniform.

Next to this gap, the documentation misleads. For every alpha parameter it says that 1 is fully opaque and also that the range is 0 to 255. The value goes through GetColor straight into Color.FromArgb, where 255 is opaque and 1 is almost nothing. Someone who follows the first half and passes 1 for a black rectangle on white gets pixels around 254 per channel, which looks like an empty picture. If I am about to give three more methods the same parameter, the scale has to be stated correctly everywhere, so all five comments get the same corrected wording.

For the public surface I choose overloads with alpha as the last argument. That matches the shape methods, where alpha also comes last. An optional parameter on the existing methods would be shorter, but it would change their signatures, and assemblies already compiled against them would no longer bind. With overloads, the present signatures remain and forward with 255. The argument counts differ, so a normal call cannot become ambiguous.

One thing still has to be checked: whether anything looks these methods up by name alone through reflection. Such a lookup would now find two candidates. Ordinary compiled calls are not affected by that, and I consider the risk small, but a quick search in the rest of the program is worthwhile.

Text needs a little care because of GetNearestColor. The present code snaps the color to what the surface supports and uses the result directly. I do not want to rely on what that call does with a partly transparent color, so I keep asking it about the opaque color, exactly as today, and apply the requested alpha to the answer with Color.FromArgb(alpha, nearestColor). The snapping of red, green and blue is then independent of the opacity.

Take red text, color 0x0000FF. Today the brush is alpha 255, red 255, green 0, blue 0, assuming the surface supports that color. Through the old signature it remains so, since 255 is passed on. With an alpha of 128 the brush becomes alpha 128 with the same red, and a fully covered pixel inside a letter on a white background ends up near red 255, green 127, blue 127 instead of pure red. Pixels at the letter edges are blended further by the antialiasing, as they are now.

Images have no brush, so opacity has to come from ImageAttributes with a ColorMatrix. A new ColorMatrix is the identity, and setting only Matrix33 scales the alpha channel and leaves the colors alone. The factor is alpha divided by 255. An icon drawn with alpha 64 gets a factor of about 0.251, so its opaque pixels contribute roughly a quarter and the background three quarters. Pixels that are already transparent in the file stay transparent, because their alpha is multiplied rather than replaced.

I considered painting the image normally and then covering it with a translucent rectangle in the background color. That needs no matrix, but it presumes a flat background and also tints the transparent parts of an icon. Editing the pixels of a copied bitmap would work too, but it costs an extra bitmap per call and reimplements what the graphics library already offers.

At full opacity I keep the existing DrawImage call instead of sending everything through the matrix. A factor of 1 should give the same picture, but the overload with attributes is a different path in the library, and the existing callers have no reason to take it. Keeping the branch makes the promise of identical output easy to see. For other values the destination is a rectangle at the same xe and ye with the image's own width and height, and the source is the whole image in pixels, so nothing is scaled.

The clipping around the image call remains as it is. Both branches sit inside the same try block, so a faded image that is larger than its area is still cut off at the area's edge, and the old clip is restored even when the opacity turns out to be invalid.

Range checking is the other asymmetry. Color.FromArgb rejects an alpha outside 0 to 255, which covers text without further work. A ColorMatrix does no such check: 510 would simply become a factor of 2. GetOpacityAttributes therefore throws ArgumentOutOfRangeException for such values. It derives from ArgumentException, which is what Color.FromArgb throws, so a caller can handle both cases with one catch. The value 256 is rejected and both 0 and 255 are accepted.

The objects involved are disposable, so the attributes live in a using block around the draw call. The helper that creates them disposes them itself if setting the matrix fails, because the caller would never receive the object in that case. I also give the opaque value a name, since the forwarding methods and the branch all have to agree on it.

Tests should first pin down compatibility: the old and new forms of each method, the latter with 255, should give identical pixels. Then a solid black image on white at alpha 128 should land close to 127 per channel, and alpha 0 should leave the background untouched for both text and images. An icon with transparent pixels should show the plain background there at any opacity. An oversized image in a small area should leave the pixels outside it unchanged when faded. Finally, -1 and 256 should raise an ArgumentException or a derived type for both text and images, and a following drawing call should still work with the previous clip.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -79,8 +80,8 @@
 		/// <param name="lineWidth">Width (thickness) of drawn line.</param>
 		/// <param name="color">Line color - BGR color in little-endian encoding.</param>
 		/// <param name="alpha">
-		/// Opacity of the drawn element (1 is fully opaque, 0 is fully transparent) -
-		/// in the range from 0 to 255.
+		/// Opacity of the drawn element in the range from 0 to 255, where 0 is fully
+		/// transparent and 255 is fully opaque.
 		/// </param>
 		public void DrawLine(int x1, int y1, int x2, int y2, float lineWidth, int color, int alpha) {
 			ValidateBitmap();
@@ -109,6 +110,36 @@
 		public void DrawString(string text, string fontName, int fontSize, System.Drawing.FontStyle fontStyle, int color,
 			int left, int top, int width, int height, StringAlignment alignment) {
 
+			DrawString(text, fontName, fontSize, fontStyle, color, left, top, width, height,
+				alignment, FullyOpaque);
+		}
+
+		/// <summary>
+		/// Draws the string using the current image graphics, the specified alignment
+		/// and the specified opacity. What has already been drawn below the text stays
+		/// visible through it when the text is not fully opaque.
+		/// </summary>
+		/// <param name="text">The text to be drawn.</param>
+		/// <param name="fontName">Name of the font to be used.</param>
+		/// <param name="fontSize">Size of the font to be used.</param>
+		/// <param name="fontStyle">Font style.</param>
+		/// <param name="color">Text color - BGR color in little-endian encoding.</param>
+		/// <param name="left">Left boundary of the area where the drawn text should
+		/// fit inside that rectangle area.</param>
+		/// <param name="top">Top boundary of the area where the drawn text should
+		/// fit inside that rectangle area.</param>
+		/// <param name="width">Width of the area where the drawn text should fit
+		/// inside that rectangle area.</param>
+		/// <param name="height">Height of the area where the drawn text should fit
+		/// inside that rectangle area.</param>
+		/// <param name="alignment">Text align (left, center or right).</param>
+		/// <param name="alpha">
+		/// Opacity of the drawn text in the range from 0 to 255, where 0 is fully
+		/// transparent and 255 is fully opaque.
+		/// </param>
+		public void DrawString(string text, string fontName, int fontSize, System.Drawing.FontStyle fontStyle, int color,
+			int left, int top, int width, int height, StringAlignment alignment, int alpha) {
+
 			ValidateBitmap();
 
 			// Empty or negative areas draw nothing and do not throw.
@@ -124,9 +155,10 @@
 				try {
 					Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 					using (Font font = new Font(fontName, fontSize, fontStyle)) {
-						// The text is always opaque, and the color snaps to the nearest color the
-						// graphics surface supports.
-						using (SolidBrush brush = new SolidBrush(Graphics.GetNearestColor(GetColor(color, 255)))) {
+						// The opaque color snaps to the nearest color the graphics surface supports,
+						// and the requested opacity is applied to the result afterwards.
+						Color nearestColor = Graphics.GetNearestColor(GetColor(color, FullyOpaque));
+						using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, nearestColor))) {
 							Graphics.DrawString(text, font, brush, layoutRectangle, stringFormat);
 						}
 					}
@@ -150,8 +182,8 @@
 		/// <param name="roundRadius">Radius of the rounded corner.</param>
 		/// <param name="color">Filling color - BGR color in little-endian encoding.</param>
 		/// <param name="alpha">
-		/// Opacity of the drawn element (1 is fully opaque, 0 is fully transparent) -
-		/// in the range from 0 to 255.
+		/// Opacity of the drawn element in the range from 0 to 255, where 0 is fully
+		/// transparent and 255 is fully opaque.
 		/// </param>
 		public void FillRoundRectangle(int left, int top, int width, int height,
 			int roundRadius, int color, int alpha) {
@@ -190,8 +222,8 @@
 		/// <param name="roundRadius">Radius of the rounded corner.</param>
 		/// <param name="color">Outline line color - BGR color in little-endian encoding.</param>
 		/// <param name="alpha">
-		/// Opacity of the drawn element (1 is fully opaque, 0 is fully transparent) -
-		/// in the range from 0 to 255.
+		/// Opacity of the drawn element in the range from 0 to 255, where 0 is fully
+		/// transparent and 255 is fully opaque.
 		/// </param>
 		public void DrawRoundRectangle(int left, int top, int width, int height,
 			float lineWidth, int roundRadius, int color, int alpha) {
@@ -226,8 +258,8 @@
 		/// <param name="height">Height of the area where the rectangle should be filled.</param>
 		/// <param name="color">Filling color - BGR color in little-endian encoding.</param>
 		/// <param name="alpha">
-		/// Opacity of the drawn element (1 is fully opaque, 0 is fully transparent) -
-		/// in the range from 0 to 255.
+		/// Opacity of the drawn element in the range from 0 to 255, where 0 is fully
+		/// transparent and 255 is fully opaque.
 		/// </param>
 		public void FillRectangle(int left, int top, int width, int height, int color, int alpha) {
 
@@ -254,8 +286,8 @@
 		/// <param name="lineWidth">Outline line width.</param>
 		/// <param name="color">Outline line color - BGR color in little-endian encoding.</param>
 		/// <param name="alpha">
-		/// Opacity of the drawn element (1 is fully opaque, 0 is fully transparent) -
-		/// in the range from 0 to 255.
+		/// Opacity of the drawn element in the range from 0 to 255, where 0 is fully
+		/// transparent and 255 is fully opaque.
 		/// </param>
 		public void DrawRectangle(int left, int top, int width, int height,
 			float lineWidth, int color, int alpha) {
@@ -278,10 +310,26 @@
 		/// <param name="left">X coordinate of the first pixel that belongs to the drawn image.</param>
 		/// <param name="top">Y coordinate of the first pixel that belongs to the drawn image.</param>
 		public void DrawImage(string fileName, int left, int top) {
+			DrawImage(fileName, left, top, FullyOpaque);
+		}
+
+		/// <summary>
+		/// Draws the icon (bitmap) in its original size using the specified top left point
+		/// and the specified opacity. The opacity is combined with the transparency that
+		/// the image already has, so its transparent pixels stay transparent.
+		/// </summary>
+		/// <param name="fileName">Image file name (may be in different formats).</param>
+		/// <param name="left">X coordinate of the first pixel that belongs to the drawn image.</param>
+		/// <param name="top">Y coordinate of the first pixel that belongs to the drawn image.</param>
+		/// <param name="alpha">
+		/// Opacity of the drawn image in the range from 0 to 255, where 0 is fully
+		/// transparent and 255 draws the image as it is.
+		/// </param>
+		public void DrawImage(string fileName, int left, int top, int alpha) {
 			ValidateBitmap();
 			using (Image image = Image.FromFile(fileName)) {
 				DrawImageInternal(image, left, top, image.Width, image.Height,
-					HorizontalAlign.Left, VerticalAlignment.Top);
+					HorizontalAlign.Left, VerticalAlignment.Top, alpha);
 			}
 		}
 
@@ -304,16 +352,45 @@
 			int width, int height, HorizontalAlign horizontalAlignment,
 			VerticalAlignment verticalAlignment) {
 
+			DrawImageInRectangle(fileName, left, top, width, height, horizontalAlignment,
+				verticalAlignment, FullyOpaque);
+		}
+
+		/// <summary>
+		/// Draws the icon (bitmap) in the specified area and using the specified
+		/// alignment and opacity. Bitmap is not resized in this method. The opacity
+		/// is combined with the transparency that the image already has, so its
+		/// transparent pixels stay transparent.
+		/// </summary>
+		/// <param name="fileName">Image file name (may be in different formats).</param>
+		/// <param name="left">Left boundary of the area where the bitmap should
+		/// be placed inside that rectangle area.</param>
+		/// <param name="top">Top boundary of the area where the bitmap should
+		/// be placed inside that rectangle area.</param>
+		/// <param name="width">Width of the area where the drawn bitmap should
+		/// be placed inside that rectangle area.</param>
+		/// <param name="height">Height of the area where the drawn bitmap should
+		/// be placed inside that rectangle area.</param>
+		/// <param name="horizontalAlignment">Horizontal alignment (left, center, right).</param>
+		/// <param name="verticalAlignment">Vertical alignment (top, center, bottom).</param>
+		/// <param name="alpha">
+		/// Opacity of the drawn image in the range from 0 to 255, where 0 is fully
+		/// transparent and 255 draws the image as it is.
+		/// </param>
+		public void DrawImageInRectangle(string fileName, int left, int top,
+			int width, int height, HorizontalAlign horizontalAlignment,
+			VerticalAlignment verticalAlignment, int alpha) {
+
 			ValidateBitmap();
 
 			using (Image image = Image.FromFile(fileName)) {
 				DrawImageInternal(image, left, top, width, height, horizontalAlignment,
-					verticalAlignment);
+					verticalAlignment, alpha);
 			}
 		}
 
 		void DrawImageInternal(Image image, int x, int y, int width, int height,
-			HorizontalAlign horizontalAlignment, VerticalAlignment verticalAlignment) {
+			HorizontalAlign horizontalAlignment, VerticalAlignment verticalAlignment, int alpha) {
 
 			int xe = 0;
 			int ye = 0;
@@ -352,7 +429,17 @@
 			Region oldClip = Graphics.Clip;
 			try {
 				Graphics.Clip = new Region(new Rectangle(x, y, width, height));
-				Graphics.DrawImage(image, xe, ye, image.Width, image.Height);
+				if (alpha == FullyOpaque) {
+					Graphics.DrawImage(image, xe, ye, image.Width, image.Height);
+				} else {
+					// The source is the whole image in pixels and the target has the same size,
+					// so the image is faded but not resized.
+					Rectangle target = new Rectangle(xe, ye, image.Width, image.Height);
+					using (ImageAttributes attributes = GetOpacityAttributes(alpha)) {
+						Graphics.DrawImage(image, target, 0, 0, image.Width, image.Height,
+							GraphicsUnit.Pixel, attributes);
+					}
+				}
 			} finally {
 				Graphics.Clip = oldClip;
 			}
@@ -393,6 +480,32 @@
 			return Color.FromArgb(alpha, blue, green, red);
 		}
 
+		/// <summary>
+		/// The alpha value of an element that completely covers what is below it.
+		/// </summary>
+		const int FullyOpaque = 255;
+
+		static ImageAttributes GetOpacityAttributes(int alpha) {
+			// The color matrix accepts any factor, so the range that FromArgb enforces for
+			// colors has to be checked here for images.
+			if (alpha < 0 || alpha > FullyOpaque)
+				throw new ArgumentOutOfRangeException("alpha");
+
+			// A new matrix is the identity. Only the alpha channel is scaled, for example an
+			// alpha of 51 gives a factor of 0.2, and the colors stay as they are.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = alpha / (float)FullyOpaque;
+
+			ImageAttributes attributes = new ImageAttributes();
+			try {
+				attributes.SetColorMatrix(matrix);
+				return attributes;
+			} catch {
+				attributes.Dispose();
+				throw;
+			}
+		}
+
 		void ValidateBitmap() {
 			// Every drawing call needs NewBitmap to have been called first, and it is needed again
 			// after CloseBitmap or Dispose.
